When posted account values are written back onto an entity, the country and category references are trusted without checking. An unknown country ID quietly clears the country. An unknown category ID is probably added as an empty entry. A category without an ID fails halfway, after the name and the other fields have already been overwritten. A deleted category that was sent out with the account is probably dropped when the same list is posted back. Writing back should check every reference first and reject a bad one without touching the entity. It should keep deleted categories the account already holds, and add a repeated category only once.

CopyTo writes in a fixed order. It decodes and assigns the name, division, state, postal code, note and email, and forces the type to Account. Then it looks up the country, and last of all it clears the category list and rebuilds it one ID at a time from the repository. Nothing is checked before the first assignment, so any failure in the later steps leaves the entity partly rewritten.

The country step has the mildest flaw. A null fragment, a null ID or an ID of 0 clears the country, and that is deliberate. A non-zero ID goes straight into countryRegionRepository.GetByID, and whatever comes back is assigned. The template repository in this class returns null for an unknown ID, so the country repository probably does the same. In that case a posted country ID of 12 that does not exist clears the account's country with no error at all. A typo or a stale form then looks exactly like a deliberate clearing.

The category step is worse. It calls ClearCategories before it looks at a single posted resource, then casts each category.ID.Value to long. A resource with a null ID throws InvalidOperationException from that cast. A null element in the array throws NullReferenceException. Either way this happens after the text fields are written and after the list is cleared. A caller that catches the error and saves anyway stores an account with its categories wiped. An ID that does not exist goes through GetByID, which probably returns null, and that null is handed to AddCategory.

There is also a round-trip gap that the class creates for itself. Initialise sends a deleted category under CategoryByIdDeletedResourceURI so that it still resolves. CopyTo reloads every posted category with the plain GetByID. The business unit repository in this class has separate GetDeletedByID and GetByIDWithoutDeletedFilter lookups, which suggests the plain lookups filter deleted rows. So the category repository probably does not return a deleted category from GetByID. An account that holds deleted category 5 is rendered with 5 in its list. When that list is posted back unchanged, category 5 is either lost or replaced by a null.

So what I want is a CopyTo that resolves everything first and writes afterwards. The country ID is read into a plain long, with 0 for every "no country" case, through a small private helper that keeps the existing two null checks in one place. If that ID is non-zero, it is looked up, and a null result throws ArgumentException. The categories are resolved into a List<Category> by a second private helper. Only when both succeed does CopyTo touch the entity. The writes keep their current order and values: text, type, country, then clear-and-add categories from the already resolved list.

For deleted categories I do not want a new repository call. I cannot rely on CategoryRepository having a deleted lookup, and this class only calls GetByID on it. The entity already holds the right instances. Before anything is cleared, the helper walks entity.Data.Categories and indexes them by ID. A posted ID that the entity already holds reuses that instance, deleted or not, and only IDs the entity does not hold go to GetByID. For live categories this probably gives the same object the repository would return anyway. For deleted ones it keeps the category the account already had. A deleted category can still not be newly attached through this path, which seems right.

Inside the helper, a null resource or a null ID throws ArgumentException ("Category without an ID cannot be assigned to an account"). An ID that neither the entity nor the repository knows also throws ArgumentException ("Category with given ID does not exist"). The wording follows the existing "Account Template with given ID does not exist" message. The country message follows the same pattern. I use ArgumentException because the template constructor here already uses it for a bad ID, so callers that handle one will handle the other.

Duplicates are the one ordering decision I have to make. Today, posting 3, 3 calls AddCategory twice. I keep each ID at its first position through a HashSet<long> and skip later repeats. That keeps the documented "rebuilt in the order of the posted array" behaviour for every distinct ID. If AddCategory already ignores duplicates this changes nothing, and if it does not, it stops a duplicate row from being written.

A null Categories array still leaves the list empty, as documented. The helper returns an empty list, and CopyTo clears the entity's categories and adds nothing. The two ClearCategories calls collapse into one unconditional call, with the same effect. A null country still clears the country. CreatedBy, ModifiedBy and the timestamps are still never written back.

Two examples. Take an account with categories 5 (deleted) and 8 and country 2, and post name "A &amp; B", categories [5, 99] and country 2, where 99 does not exist. Today the name becomes "A & B" and the country is reloaded as 2. The list is cleared, GetByID(5) probably yields null, and so does GetByID(99), so the account ends up with no real categories. With the new lines, 5 is found on the entity, 99 fails the lookup, and ArgumentException is thrown before the name is touched. The account keeps "A" or whatever it held, plus 5, 8 and country 2. Post [5, 8] instead, and the result is exactly 5 and 8, with 5 still the original deleted instance.

Second example: country ID 12, unknown, with a valid category list. Today the country silently becomes null. Afterwards the call throws and nothing changes. Country ID 0 or a missing country fragment still clears the country without error.

AccountResourceWithParentFragment overrides CopyTo and calls base.CopyTo. Whether it writes its own parent field before or after that call still has to be checked. If it writes first, a rejected reference leaves the parent changed even though the base part is untouched. That is no worse than today, but worth a look. Callers that construct fragments are unaffected, since nothing in the constructors or Initialise changes. The category comment in Initialise and the Categories doc also need updating, so that they describe the reuse of the entity's own categories.

Tests should pin down four things. First, an unknown country ID throws and leaves the name and the categories as they were. Second, a category resource with a null ID throws and clears nothing. Third, an unknown category ID throws before any write. Fourth, a deleted category held by the entity survives a round trip through Initialise and CopyTo. Alongside these: posting 3, 7, 3 yields exactly 3 and 7 in that order, a null array still empties the list, and an ID of 0 or a null country fragment still clears the country.

@@ -2,7 +2,8 @@
  * Maps an account, stored as a BusinessUnit of type Account, to and from a web resource
  * representation. Each constructor gets a BusinessUnit from the entity factory, a repository or a
  * template, and hands it to Initialise, which fills the Property fields. CopyTo runs the other way
- * and writes posted values back onto an entity. Text goes out HTML-encoded and comes back decoded.
+ * and writes posted values back onto an entity, resolving every referenced country and category
+ * before it writes anything. Text goes out HTML-encoded and comes back decoded.
  * ResolveAccountResourceFragment picks the constructor that matches whether the account exists and
  * whether it is deleted.
  */
@@ -21,13 +22,19 @@
 		public readonly Property<string> Name = new Property<string>();
         public readonly Property<string> Division = new Property<string>();
         public readonly Property<string> PostalCode = new Property<string>();
+        /// <summary>
+        /// Only the ID is read back by CopyTo. A missing fragment, a null ID or an ID of 0 mean no
+        /// country; any other ID must name an existing country.
+        /// </summary>
         public readonly Property<CountryRegionFragment> CountryRegion = new Property<CountryRegionFragment>();
         public readonly Property<string> StateProvince = new Property<string>();
 		public readonly Property<string> Note = new Property<string>();
         public readonly Property<string> Email = new Property<string>();
         /// <summary>
-        /// Categories are sent as resources identified by their ID, and CopyTo reloads each one
-        /// from the repository by that ID rather than reading other fields.
+        /// Categories are sent as resources identified by their ID, and CopyTo resolves each one by
+        /// that ID rather than reading other fields. A category the entity already holds is reused
+        /// as it is, so deleted categories survive a round trip; any other ID is loaded from the
+        /// repository and must exist.
         /// </summary>
         public readonly Property<CategoryResource[]> Categories = new Property<CategoryResource[]>();
         /// <summary>
@@ -136,9 +143,23 @@
 
         /// <summary>
         /// Text values are HTML-decoded, matching the encoding in Initialise, with no trimming.
+        /// The country and the categories are resolved before anything is written, so a reference
+        /// that cannot be resolved throws ArgumentException and leaves the entity untouched.
         /// </summary>
         public virtual void CopyTo(BusinessUnit entity)
         {
+            // A null country resource, a null ID or an ID of 0 all clear the country; only a
+            // non-zero ID is looked up, and it must name an existing country.
+            long countryRegionID = ReadCountryRegionID();
+            CountryRegionRepository countryRegionRepository = IoC.Container.Resolve<CountryRegionRepository>();
+            var countryRegion = countryRegionID != 0 ? countryRegionRepository.GetByID(countryRegionID) : null;
+            if (countryRegionID != 0 && countryRegion == null)
+            {
+                throw new ArgumentException("Country/Region with given ID does not exist");
+            }
+
+            List<Category> categories = ResolveCategories(entity);
+
             entity.Name = WebUtility.HtmlDecode(Name.Value);
             entity.Data.Division = WebUtility.HtmlDecode(Division.Value);
             entity.Data.StateProvince = WebUtility.HtmlDecode(StateProvince.Value);
@@ -149,34 +170,82 @@
             // The type is forced to Account, whatever the entity held before.
             entity.BusinessUnitType = BusinessUnitType.Account;
 
-            // A null country resource, a null ID or an ID of 0 all clear the country; only a
-            // non-zero ID is looked up.
-            CountryRegionRepository countryRegionRepository = IoC.Container.Resolve<CountryRegionRepository>();
-            if (CountryRegion.Value != null && CountryRegion.Value.ID.Value != null && CountryRegion.Value.ID.Value != 0)
-            {
-                entity.Data.CountryRegion = countryRegionRepository.GetByID((long)CountryRegion.Value.ID.Value);
-            }
-            else
-            {
-                entity.Data.CountryRegion = null;
-            }
+            entity.Data.CountryRegion = countryRegion;
 
             // Categories are replaced, not merged: the list is cleared and rebuilt in the order of
             // the posted array, and a null array leaves it empty. Example: posting IDs 3 and 7
             // onto an entity that holds 5 leaves exactly 3 and 7.
+            entity.Data.ClearCategories();
+            foreach (Category category in categories)
+            {
+                entity.Data.AddCategory(category);
+            }
+        }
+
+        /// <summary>
+        /// Reads the posted country ID, giving 0 when the fragment or its ID is missing.
+        /// </summary>
+        private long ReadCountryRegionID()
+        {
+            if (CountryRegion.Value == null || CountryRegion.Value.ID.Value == null)
+            {
+                return 0;
+            }
+
+            return (long)CountryRegion.Value.ID.Value;
+        }
+
+        /// <summary>
+        /// Resolves the posted categories without changing the entity. A category the entity
+        /// already holds is reused, so a deleted category sent out by Initialise under its
+        /// deleted-by-ID URI is kept when it is posted back. Other IDs are loaded from the
+        /// repository. A category posted twice is kept once, at its first position. A resource
+        /// without an ID, or an ID that cannot be found, throws ArgumentException.
+        /// </summary>
+        private List<Category> ResolveCategories(BusinessUnit entity)
+        {
+            List<Category> resolved = new List<Category>();
+            if (Categories.Value == null)
+            {
+                return resolved;
+            }
+
+            Dictionary<long, Category> current = new Dictionary<long, Category>();
+            foreach (Category category in entity.Data.Categories)
+            {
+                current[category.ID] = category;
+            }
+
             CategoryRepository categoryRepository = IoC.Container.Resolve<CategoryRepository>();
-            if (Categories.Value != null)
-            {
-                entity.Data.ClearCategories();
-                foreach (CategoryResource category in Categories.Value)
-                {
-                    entity.Data.AddCategory(categoryRepository.GetByID((long)category.ID.Value));
-                }
-            }
-            else
-            {
-                entity.Data.ClearCategories();
-            }
+            HashSet<long> seen = new HashSet<long>();
+            foreach (CategoryResource resource in Categories.Value)
+            {
+                if (resource == null || resource.ID.Value == null)
+                {
+                    throw new ArgumentException("Category without an ID cannot be assigned to an account");
+                }
+
+                long id = (long)resource.ID.Value;
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                Category category;
+                if (!current.TryGetValue(id, out category))
+                {
+                    category = categoryRepository.GetByID(id);
+                }
+
+                if (category == null)
+                {
+                    throw new ArgumentException("Category with given ID does not exist");
+                }
+
+                resolved.Add(category);
+            }
+
+            return resolved;
         }
 
 		/// <summary>
@@ -205,7 +274,7 @@
             }
 
             // Each category becomes a URI-only resource; deleted categories use the deleted-by-ID
-            // URI so they still resolve.
+            // URI so they still resolve, and CopyTo keeps them when they are posted back.
             List<CategoryResource> categories = new List<CategoryResource>();
             foreach (Category category in entity.Data.Categories)
             {
